From a block type's identifier alone, the program can ask whether the type is device-based, but not which ports it brings along besides the availability port that every such type gets. Code that holds only an identifier, such as one read from a saved workflow, cannot tell a type's own ports from the shared one. Make those ports available by identifier, in declared order, read-only and without the added availability port. An identifier nobody has registered must fail clearly rather than look like a type without ports. The existing yes/no check keeps its answers. Creating a device-based type with a null identifier may now fail.

Today the class keeps a static `HashSet<string>` named `_deviceBasedBlockTypes`, and both constructors do nothing in their bodies except add `this.Identifier` to it. `IsBlockTypeDeviceBased` then answers with a plain `Contains`. All that survives registration is the name, so the only question anyone can put to the class by identifier is yes or no.

That is thin for what this type does. Its one special service is to put the availability port ahead of whatever ports the caller passes, and the constructor is the only moment when the two groups are still apart. After `CreatePortList(ports)` has gone to the base constructor, the declared ports and the added one sit in a single list. The updater that moves a saved workflow model from version 4 to 5 already asks `IsBlockTypeDeviceBased` about a block's saved type, so working from a bare identifier is a real situation in this program, and there the split cannot be recovered from this class.

I therefore want the registry to hold the declared ports next to the identifier. A dictionary from identifier to port list replaces the set, and its keys still serve the yes/no check. I could keep the set and put a second collection beside it, but then two static collections have to agree for no benefit. I could also let consumers skip the first port of the finished type, but that spreads knowledge of the ordering rule to every place that needs the answer, while this class is the one that makes the rule.

Two concrete cases show the difference. The `DryContactChanged` type is created with null ports. At present the check returns true for it and nothing more can be learned; afterwards the check still returns true and `GetDeclaredPorts("DryContactChanged")` gives an empty list. Now take an imagined type `Sample` created with two ports, A and B. The base constructor receives the availability port, A and B, both now and later. At present the identifier yields only true, whereas the new lookup yields A and B in that order.

The empty list decides how an unknown identifier has to behave. If the lookup returned an empty list for a name nobody registered, that would read exactly like `DryContactChanged`. The confusion is a practical one, because registration runs only after the base constructor, so a type that has not been built yet is simply absent. I prefer a `KeyNotFoundException` that names the identifier, and anyone unsure can ask `IsBlockTypeDeviceBased` first. The exception type lives in `System.Collections.Generic`, which the field's collection needs anyway, so no new import comes with it.

Swapping the collection has a trap around null. `HashSet<string>.Contains(null)` returns false, while `Dictionary.ContainsKey(null)` throws an `ArgumentNullException`. A saved block with no type could reach the check, so I test for null first and the answer stays false. The port lookup goes through the same check, so null ends in the same `KeyNotFoundException` as any other unregistered name. On the registering side a null identifier does now throw, where the set would accept it. I do not see a sensible use for a block type without an identifier, and whether the base type already refuses one still has to be checked.

Duplicates need a decision as well. The set silently collapses a second type with the same identifier into one entry, and creating such a type must not start throwing, so a bare `Add` on the dictionary is out. I keep the entry of the first type. This fits the rule that entries are only ever added, and it means an answer once given for an identifier does not change later. The comment on the field has to say this, since it now matters which of the two is kept.

The stored list has to be a copy. Callers hand in an `IList<IPortDescriptor>` that they may still hold, and changing it afterwards should not alter what the registry reports. Wrapping the copy with `AsReadOnly` also keeps consumers of the shared static entry from modifying it through a cast. The list holds exactly what the caller passes, so if a caller passes the availability port itself, it counts as declared. Both constructors go through one helper, so the null, copy and duplicate rules exist once.

Tests should pin down the order of the declared ports and the absence of the added availability port, for both constructors. They should also cover null ports giving an empty list, an unknown and a null identifier throwing from the port lookup while the check returns false, a second type with the same identifier leaving the first answer in place, and a later change to the caller's list having no effect. Because the registry is static and never cleared, each test needs identifiers of its own.

@@ -11,11 +11,13 @@
     internal class DeviceBasedBlockType : BlockType
     {
         /// <summary>
-        /// Static and shared by every instance, so the lookup works by identifier alone. Entries
-        /// are only ever added, and creating a second type with the same identifier leaves one
-        /// entry.
+        /// Maps the identifier of each device-based block type to the ports it declares besides the
+        /// added availability port. Static and shared by every instance, so the lookups work by
+        /// identifier alone. Entries are only ever added, and creating a second type with the same
+        /// identifier keeps the entry of the first.
         /// </summary>
-        private static readonly HashSet<string> _deviceBasedBlockTypes = new HashSet<string>();
+        private static readonly Dictionary<string, IReadOnlyList<IPortDescriptor>> _deviceBasedBlockTypes =
+            new Dictionary<string, IReadOnlyList<IPortDescriptor>>();
 
         /// <summary>
         /// The availability port is always put first, ahead of any ports the caller passes.
@@ -30,8 +32,8 @@
             : base(identifier, displayName, fetchAndPropagatePortValuesOnConnect, CreatePortList(ports), properties, interchangableInputs)
         {
             // Registration happens after the base constructor, so the identifier becomes visible
-            // to IsBlockTypeDeviceBased only once the base type is built.
-            _deviceBasedBlockTypes.Add(this.Identifier);
+            // to the static lookups only once the base type is built.
+            Register(this.Identifier, ports);
         }
 
         public DeviceBasedBlockType(
@@ -44,7 +46,7 @@
             IList<InterchangeableInputDescriptor> interchangableInputs = null)
             : base(identifier, displayName, fetchAndPropagatePortValuesOnConnect, allowsMultipleInstancesPerTarget, CreatePortList(ports), properties, interchangableInputs)
         {
-            _deviceBasedBlockTypes.Add(this.Identifier);
+            Register(this.Identifier, ports);
         }
 
         /// <summary>
@@ -56,7 +58,26 @@
         {
             // Returns false for any identifier that no DeviceBasedBlockType constructor has
             // registered.
-            return _deviceBasedBlockTypes.Contains(blockType);
+            return blockType != null && _deviceBasedBlockTypes.ContainsKey(blockType);
+        }
+
+        /// <summary>
+        /// Gets the ports that a device-based block type declares itself, without the availability
+        /// port that is put ahead of them.
+        /// </summary>
+        /// <param name="blockType">The identifier of the block type.</param>
+        /// <returns>The declared ports in their original order, empty if the type declares none.</returns>
+        /// <exception cref="KeyNotFoundException">No such device-based block type is registered.</exception>
+        public static IReadOnlyList<IPortDescriptor> GetDeclaredPorts(string blockType)
+        {
+            // An empty list already stands for a type without ports of its own, so an unregistered
+            // identifier must not end in the same answer.
+            if (!IsBlockTypeDeviceBased(blockType))
+            {
+                throw new KeyNotFoundException($"No device-based block type '{blockType}' is registered.");
+            }
+
+            return _deviceBasedBlockTypes[blockType];
         }
 
         /// <summary>
@@ -76,5 +97,23 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Stores a read-only copy of the ports, so that a caller changing its list later does not
+        /// change what the lookup returns.
+        /// </summary>
+        private static void Register(string identifier, IList<IPortDescriptor> ports)
+        {
+            if (_deviceBasedBlockTypes.ContainsKey(identifier))
+            {
+                return;
+            }
+
+            var declaredPorts = ports != null
+                ? new List<IPortDescriptor>(ports)
+                : new List<IPortDescriptor>();
+
+            _deviceBasedBlockTypes.Add(identifier, declaredPorts.AsReadOnly());
+        }
     }
 }
